When a strategy is given a new lead-in, lead-out or cleanup-pass object, the one it replaces stays connected. A later change on the discarded object still raises the strategy's LeadinTypeChanged, LeadoutTypeChanged or HasCleanupChanged. An object that is put back, or connected twice, raises them more than once per change. Listeners such as the template form then react to settings the strategy no longer uses, or repeat their work. Only the object currently held should drive these three events, exactly once per change, including after the property is set to null. Existing subscribers must keep working unmodified.

The strategy passes on three events that belong to its nested parameter objects: LeadinTypeChanged, LeadoutTypeChanged and HasCleanupPassChanged. Each has a small helper that subscribes a new EventHandler, built on the spot from a lambda, to whatever object the field holds. Nothing keeps a reference to that delegate. Once the helper returns, the strategy has no stored handler with which to undo the subscription.

The setters do clean up after themselves for the other two events. Where the old object is still in the field, they take the stored PropertyChanged and PropertyChanging handlers off it. The type and cleanup events are absent from those blocks. So a replaced object loses two of its three links to the strategy and keeps the third, and the comment in the Leadin setter even says that a fresh lambda is attached each time.

A concrete case shows the effect. Say a strategy holds lead-in A and is then given B. Under the present lines A loses its property handlers but keeps its lambda. When A's type changes afterwards, the lambda calls OnLeadinTypeChanged and the strategy announces a type change although B is the lead-in in use. With the new lines the handler leaves A along with the other two, so the same change on A announces nothing, while a change on B is announced once.

The second case is going back. Assign A, then B, then A again. Today A ends up with two lambdas, one from each time it was attached, so one type change on A raises LeadinTypeChanged twice. Each further round trip adds another. Under the new lines A is detached when B arrives and attached once when it returns, so the count stays at one however often the objects alternate.

This matters because the events have real listeners. The template form subscribes to LeadoutTypeChanged and HasCleanupChanged on the current strategy, and it probably refreshes its display in response. A stale or repeated event there means needless work at best. There is also a lifetime cost: the leftover lambda refers to the strategy, so a discarded parameter object that somebody else still holds keeps the whole strategy alive.

The remedy the class already suggests is the one used for the nested property handlers: keep the delegate in a NonSerialized field, create it when it is first needed, and use that same instance for both += and -=. I follow that for the three events. It needs one new field per event, placed beside the existing handlers, and it keeps the delegates out of field-based serialized data just as the present attribute does for the others.

I considered rebuilding the lambda at removal time and subtracting that. Delegates compare by target and method, and two lambdas written in two places are two methods, so the subtraction would quietly remove nothing. Using a named method with the right signature would work, but it would leave these three events handled differently from their neighbours. Storing the delegate is the smaller departure.

Another thought is to drop the dedicated subscription and derive the type events from the nested PropertyChanged notifications. That would depend on property names inside the parameter classes and on the order in which they raise things, neither of which I want to tie this class to. The direct subscription is sound; only its removal is missing.

Removing the handler in the setters is not quite enough. The construction code calls the three attach helpers directly, and it may well do so for an object that has also gone through the property. Today that gives the object two lambdas. I therefore make each attach helper take its handler off before adding it. Calling it twice in a row for the same object then leaves one subscription: a cleanup change that raises HasCleanupChanged twice today raises it once.

The helpers keep their names, their empty parameter lists and their preconditions, so the construction code compiles and behaves as before, apart from the doubled events. Because they now store the delegate, a subscription made during construction can also be undone by the first later assignment. That would not be so if the setters created the handler themselves, which is why I leave creation inside the helpers.

Detaching must happen while the field still refers to the old object, so the calls go inside the existing blocks that already check the field for null and remove the property handlers. Assigning null then does the right thing too: the old lead-in is released, and the existing null check before the attach call leaves nothing subscribed. Today a lead-in replaced by null still announces its type changes through the strategy.

The stored handler can be null at removal time if the object reached the field without any attach helper having run, for instance the cleanup object a strategy starts with. There is nothing to take off in that case, so each detach helper checks for null and does nothing. Two strategies that share one parameter object do not disturb each other, because each stores its own delegate bound to itself.

What subscribers notice is limited to the events that should not have been there. The public events, their signatures and their sender stay as they are, and the detaching adds no new property notifications. The comment about a fresh lambda becomes false, so it has to be reworded, and the helper comments should say that repeated calls are harmless and that detaching comes before the field is overwritten.

A test should count events on a strategy for each of the three objects. It should replace A with B and expect zero from a change on A and one from a change on B; go from A to B and back to A and expect one; and assign null and expect zero from the old object. A strategy built by copying deserves the same count, since that is where a doubled attachment is most likely to arise.

@@ -80,6 +80,17 @@
         [NonSerialized]
         PropertyChangedEventHandler cleanupParamsPropertyChangedEventHandler;
         /// <summary>
+        /// Handlers that pass the nested objects' own type and cleanup events on to this strategy.
+        /// Each is created when it is first attached and then kept, so that the same delegate can
+        /// be taken off an object that is replaced.
+        /// </summary>
+        [NonSerialized]
+        EventHandler leadinTypeChangedEventHandler;
+        [NonSerialized]
+        EventHandler leadoutTypeChangedEventHandler;
+        [NonSerialized]
+        EventHandler hasCleanupPassChangedEventHandler;
+        /// <summary>
         /// Starts as Centre; the deserialization constructor overwrites it with the stored value.
         /// </summary>
         ToolpathOffset _openContourOffset = ToolpathOffset.Centre;
@@ -548,6 +559,7 @@
                 {
                     cleanupParams.PropertyChanged -= this.cleanupParamsPropertyChangedEventHandler;
                     cleanupParams.PropertyChanging -= this.cleanupParamsPropertyChangingEventHandler;
+                    RemoveHasCleanupChangedEventHandler();
                 }
                 #endregion
 
@@ -608,6 +620,7 @@
                 {
                     _leadin.PropertyChanged -= this.leadinPropertyChangedEventHandler;
                     _leadin.PropertyChanging -= this.leadinPropertyChangingEventHandler;
+                    RemoveLeadinTypeChangedEventHandler();
                 }
                 #endregion
 
@@ -621,8 +634,8 @@
                 }
                 #endregion
 
-                // Like cleanup, this attaches a fresh lambda each time; a null value attaches
-                // nothing.
+                // Like cleanup, this attaches the stored handler, which was taken off the old
+                // object above; a null value attaches nothing.
                 if (_leadin != null)
                 {
                     AddLeadinTypeChangedEventHandler();
@@ -666,6 +679,7 @@
                 {
                     _leadout.PropertyChanged -= this.leadoutPropertyChangedEventHandler;
                     _leadout.PropertyChanging -= this.leadoutPropertyChangingEventHandler;
+                    RemoveLeadoutTypeChangedEventHandler();
                 }
                 #endregion
 
@@ -1168,25 +1182,83 @@
 
         /// <summary>
         /// Subscribes to whatever object _leadin holds when called, so it must run after the field
-        /// is set and only when _leadin is not null.
+        /// is set and only when _leadin is not null. The handler is taken off before it is added,
+        /// so repeated calls for the same object leave a single subscription.
         /// </summary>
         private void AddLeadinTypeChangedEventHandler()
         {
-            _leadin.LeadinTypeChanged += new EventHandler((object sender, EventArgs e) => { OnLeadinTypeChanged(); });
-        }
-
+            if (leadinTypeChangedEventHandler == null)
+            {
+                leadinTypeChangedEventHandler =
+                    new EventHandler((object sender, EventArgs e) => { OnLeadinTypeChanged(); });
+            }
+
+            _leadin.LeadinTypeChanged -= leadinTypeChangedEventHandler;
+            _leadin.LeadinTypeChanged += leadinTypeChangedEventHandler;
+        }
+
+        /// <summary>
+        /// Detaches from the object _leadin still holds, so it must run before the field is
+        /// overwritten and only when _leadin is not null.
+        /// </summary>
+        private void RemoveLeadinTypeChangedEventHandler()
+        {
+            if (leadinTypeChangedEventHandler != null)
+            {
+                _leadin.LeadinTypeChanged -= leadinTypeChangedEventHandler;
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as AddLeadinTypeChangedEventHandler, for the object _leadout holds.
+        /// </summary>
         private void AddLeadoutTypeChangedEventHandler()
         {
-            _leadout.LeadoutTypeChanged += new EventHandler((object sender, EventArgs e) => { OnLeadoutTypeChanged(); });
+            if (leadoutTypeChangedEventHandler == null)
+            {
+                leadoutTypeChangedEventHandler =
+                    new EventHandler((object sender, EventArgs e) => { OnLeadoutTypeChanged(); });
+            }
+
+            _leadout.LeadoutTypeChanged -= leadoutTypeChangedEventHandler;
+            _leadout.LeadoutTypeChanged += leadoutTypeChangedEventHandler;
+        }
+
+        private void RemoveLeadoutTypeChangedEventHandler()
+        {
+            if (leadoutTypeChangedEventHandler != null)
+            {
+                _leadout.LeadoutTypeChanged -= leadoutTypeChangedEventHandler;
+            }
         }
 
         /// <summary>
         /// Forwards the cleanup object's HasCleanupPassChanged to this strategy; cleanupParams must
-        /// not be null when this is called.
+        /// not be null when this is called. Repeated calls for the same object leave a single
+        /// subscription.
         /// </summary>
         private void AddHasCleanupChangedEventHandler()
         {
-            cleanupParams.HasCleanupPassChanged += new EventHandler((object sender, EventArgs e) => { OnHasCleanupChanged();});
+            if (hasCleanupPassChangedEventHandler == null)
+            {
+                hasCleanupPassChangedEventHandler =
+                    new EventHandler((object sender, EventArgs e) => { OnHasCleanupChanged(); });
+            }
+
+            cleanupParams.HasCleanupPassChanged -= hasCleanupPassChangedEventHandler;
+            cleanupParams.HasCleanupPassChanged += hasCleanupPassChangedEventHandler;
+        }
+
+        /// <summary>
+        /// The stored handler is still null when the cleanup object came from the field initializer
+        /// and was never attached; there is nothing to detach then.
+        /// </summary>
+        private void RemoveHasCleanupChangedEventHandler()
+        {
+            if (hasCleanupPassChangedEventHandler != null)
+            {
+                cleanupParams.HasCleanupPassChanged -= hasCleanupPassChangedEventHandler;
+            }
         }
 
         #endregion
